The kill switch page has two independent settings, the mode and the blocking of LAN traffic, but nothing that says whether either of them is in force. A view that wants to show a plain "nothing is blocked" state has to combine both values itself. Offer one read-only, bindable value that answers this and stays current as either setting changes. Sending and storing the settings must work as before.

Mode and StopLanTraffic are registered as two separate Catel properties, and both registrations pass null where a change handler could go. Each property announces its own change and nothing else. So a view can bind to either one, but the question a user most likely has on this page, whether anything is being blocked at all, has no value behind it. The view would have to know that KillSwitchModeEnum.Off means inactive and join that with a boolean, which is a rule that belongs in the view model.

I add IsAnyKillSwitchEnabled as a getter computed from the two properties: true when Mode is not Off or when StopLanTraffic is true. I prefer this to a third registered property with its own stored value. A stored copy has to be written at the right moments, and it can be wrong from the start if the first assignment of Mode equals the enum's default value and therefore counts as no change. A computed value cannot drift from its inputs. It also has no setter, so nobody can mistake it for a third setting.

What a computed property lacks is its own notification. The unused handler argument of RegisterProperty is the natural place for that: both registrations point to one static handler, which raises PropertyChanged for the new name on the instance that sent the event. This covers every route by which a value changes, whether the user, a settings message or a resync assigns it, because it hangs on the property and not on the callers. Raising it from each place that assigns a value would be easier to forget. The other registration arguments keep their values. The base class probably passes the extra notification to the code that forwards settings to the service, and since the name is neither Mode nor StopLanTraffic it should not lead to a send; that is worth checking.

Take Mode at Off and StopLanTraffic at true. At present a binding gets those two values and no combined answer; with the new getter it reads true. If StopLanTraffic then goes to false, today only that property is announced, whereas now IsAnyKillSwitchEnabled is announced too and reads false. A move from one mode other than Off to another also announces it although the result stays true. That costs one redundant read by the binding, and I accept it to avoid remembering the previous result.

A test should pin the four combinations of Off or another mode with LAN blocking on or off, only Off with false giving false. It should also check that changing each property alone raises PropertyChanged for IsAnyKillSwitchEnabled, and that the getter already returns the new result when that happens. The view still needs a binding to make use of the value. I leave IConfigureKillSwitchViewModel as it is, so any other implementation of it keeps compiling.

@@ -31,7 +31,7 @@
         /// Register the Mode property so it is known in the class.
         /// </summary>
 
-        public static readonly PropertyData ModeProperty = RegisterProperty(nameof(Mode), typeof(KillSwitchModeEnum), null, null, true, true);
+        public static readonly PropertyData ModeProperty = RegisterProperty(nameof(Mode), typeof(KillSwitchModeEnum), null, HandleKillSwitchPropertyChanged, true, true);
         
         /// <summary>
         /// Gets or sets the property value.
@@ -42,7 +42,7 @@
             set { SetValue(ModeProperty, value); }
         }
 
-        public static readonly PropertyData StopLanTrafficProperty = RegisterProperty(nameof(StopLanTraffic), typeof(bool), null, null, true, true);
+        public static readonly PropertyData StopLanTrafficProperty = RegisterProperty(nameof(StopLanTraffic), typeof(bool), null, HandleKillSwitchPropertyChanged, true, true);
 
         /// <summary>
         /// Gets or sets the property value.
@@ -51,6 +51,27 @@
         {
             get { return GetValue<bool>(StopLanTrafficProperty); }
             set { SetValue(StopLanTrafficProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the two kill switch settings is in force. This is derived
+        /// from Mode and StopLanTraffic and is not a setting of its own.
+        /// </summary>
+        public bool IsAnyKillSwitchEnabled
+        {
+            get { return Mode != KillSwitchModeEnum.Off || StopLanTraffic; }
+        }
+
+        /// <summary>
+        /// Handles a change of Mode or StopLanTraffic. IsAnyKillSwitchEnabled has no stored value,
+        /// so its change has to be announced here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void HandleKillSwitchPropertyChanged(object sender, AdvancedPropertyChangedEventArgs e)
+        {
+            var viewModel = (ConfigureKillSwitchViewModel)sender;
+            viewModel.RaisePropertyChanged(nameof(IsAnyKillSwitchEnabled));
         }
 
         protected override void Dispose(bool isDisposing)
